The description window draws twenty text lines, 20 pixels apart, but it has a fixed height. With the default HeighY of 200, only Line1 to Line9 start inside the window. Anything written into the later lines is cut off, and the player has no way to read it short of someone enlarging the window in the inspector. The window should let the player scroll through all of its text lines while keeping its configured size. It should not offer scrolling when the text already fits. Each time it is reopened it should start back at the top.

DoWindow fills the window with twenty GUI.Label calls. Each is at x 5, the first at y 20, and each following one is 20 pixels lower. Each label is LenghX wide and 25 high. Line20 sits at y 400, so the text reaches down to y 425 in window coordinates. GUI.Window clips its contents to the Rect built from PosX, PosY, LenghX and HeighY. With HeighY at 200, Line10 starts exactly at the bottom edge and everything from there on is invisible. The inspector lets a designer type twenty lines, but only as many as fit into HeighY ever appear. The existing comment even spells out that only Line1 to Line9 start inside the window.

The obvious workaround is to raise HeighY, but that is a poor fit. The window grows over the scene and gets in the way of the pictures drawn at PicX/PicY and PicX2/PicY2. A tall window on a small screen simply runs off the bottom. What I want instead is a scroll view inside the window: the window keeps its configured size and the text inside it scrolls. IMGUI already provides GUI.BeginScrollView and GUI.EndScrollView, and this class already uses UnityEngine's GUI, so no new dependency comes in.

The scroll view starts at y 20 inside the window, below the title area the old labels already left free. It is LenghX wide and HeighY - 20 high. Inside it the labels are placed at i*20 instead of 20 + i*20. At scroll position zero every line therefore lands at the same window position as before: Line1 at 20, Line5 at 100. A window whose text already fits looks the same apart from the label width.

The label width has to shrink. The vertical scrollbar takes space at the right edge of the scroll view. Labels as wide as LenghX, starting at x 5, already ran 5 pixels past the window and would now run under the bar. I use LenghX - 20 for both the labels and the view rect. Because the view rect is narrower than the visible area, no horizontal scrollbar appears.

The height of the scrollable content needs some care. If I always made it the full 425 pixels, a building with three lines of text would still show a scrollbar that scrolls into empty space. So I collect the twenty strings into a local array and find the last one that is not null or empty. The content height becomes lastLine * 20 + 5, which is where the bottom of that last 25-pixel label ends. BeginScrollView only shows a vertical bar when this height exceeds the visible height, so short texts get no bar at all. Empty lines between filled ones are still drawn, as empty labels, so deliberate blank lines keep the spacing they have today. Only trailing empty lines are dropped, and those were invisible anyway.

Some values for checking. With HeighY 200 and all twenty lines filled, lastLine is 20, the content is 405 high and the visible area is 180, so a scrollbar appears and Line10 to Line20 can be reached. Today those eleven lines are simply cut off. With only Line1 to Line5 filled, lastLine is 5 and the content is 105 high, less than 180, so there is no scrollbar and the lines sit at y 20 to 100 exactly as now. With Line3 filled and Line1, Line2 and the rest empty, lastLine is 3 and Line1 and Line2 are drawn as empty labels above it. With no text at all, lastLine is 0, no label is drawn and the 5-pixel content never scrolls. The string.Empty concatenation stays, so a null in the middle still produces an empty label.

The scroll position has to live between GUI passes, so it becomes a field. I make it private. It is runtime state, and exposing it in the inspector next to the Line strings would only invite confusion. No other code needs to reach it.

It should not carry over from one opening to the next. Otherwise a player who scrolled to the bottom, closed the window with Fire2 and clicked another building would start in the middle of the text. I reset it to Vector2.zero where Fire2 clears doWindow and the picture flags, and again in Main next to the existing flag reset. I leave the three name branches in Update alone. Clicking another building while the window is open shows the same NameObject and Lines, so keeping the scroll position there does no harm. The first open after loading starts at zero because of Main and the field initialiser.

One edge case remains. If someone sets HeighY below 20, the scroll view gets a negative height and draws nothing. Today the labels would be clipped away in that case too, so nothing readable is lost. The DoWindow comment about only Line1 to Line9 starting inside the window becomes false, so I rewrite it around the scroll view. The header comment should say that the lines are shown scrollably and that Main also resets the scroll position.

A test should pin down a few things. Line1 still renders at window y 20 when the scroll position is zero. A window with fewer lines than fit shows no scrollbar. With twenty filled lines and the default HeighY, Line20 becomes visible after scrolling to the end. A Fire2 close followed by a new click on roughERA opens the window at the top again.

@@ -3,7 +3,8 @@
  * layer 9, and closes it again on the Fire2 button. Update turns clicks into the shared flags
  * doWindow, showPicture and showPicture2 and switches cam2 on or off. OnGUI reads those flags each
  * GUI pass, drawing the picture buttons and a window whose body DoWindow fills with the twenty
- * Line strings. Main clears the flags and disables cam2.
+ * Line strings inside a scroll view, so lines below HeighY stay reachable. Main clears the flags,
+ * resets the scroll position and disables cam2.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public bool doWindow = false;
 	public bool showPicture = false;
 	public bool showPicture2 = false;
+	
+	// Scroll position of the text in the window; reset to the top whenever the window is closed.
+	private Vector2 textScroll = Vector2.zero;
 	public Texture2D aTexture;
 	public Texture2D aTexture2;
 	
@@ -106,6 +110,7 @@
 		{		
 		
 			doWindow = false;
+			textScroll = Vector2.zero;
 			showPicture = false;
 			showPicture2 = false;
 			cam2.enabled = false;			
@@ -137,29 +142,27 @@
 	public void DoWindow (int windowID) //Das Fenster
 	{
 
-		// Labels step down 20 pixels per line but are 25 high, so neighbouring labels overlap by 5
-		// pixels. With the default HeighY of 200, only Line1 to Line9 start inside the window.
+		// The lines sit in a scroll view below the 20 pixel title area, so lines past HeighY can be
+		// reached with the scrollbar. Labels step down 20 pixels per line but are 25 high, so
+		// neighbouring labels overlap by 5 pixels. The scrollable area ends with the last Line that
+		// has text, so empty lines at the end add no scrolling.
 		// Concatenating with string.Empty turns a null Line into an empty label text.
-		GUI.Label (new Rect (5,20,LenghX,25),  string.Empty+Line1);
-		GUI.Label (new Rect (5,40,LenghX,25),  string.Empty+Line2);
-		GUI.Label (new Rect (5,60,LenghX,25),  string.Empty+Line3);
-		GUI.Label (new Rect (5,80,LenghX,25),  string.Empty+Line4);
-		GUI.Label (new Rect (5,100,LenghX,25),  string.Empty+Line5);
-		GUI.Label (new Rect (5,120,LenghX,25),  string.Empty+Line6);
-		GUI.Label (new Rect (5,140,LenghX,25),  string.Empty+Line7);
-		GUI.Label (new Rect (5,160,LenghX,25),  string.Empty+Line8);
-		GUI.Label (new Rect (5,180,LenghX,25),  string.Empty+Line9);
-		GUI.Label (new Rect (5,200,LenghX,25),  string.Empty+Line10);
-		GUI.Label (new Rect (5,220,LenghX,25),  string.Empty+Line11);
-		GUI.Label (new Rect (5,240,LenghX,25),  string.Empty+Line12);
-		GUI.Label (new Rect (5,260,LenghX,25),  string.Empty+Line13);
-		GUI.Label (new Rect (5,280,LenghX,25),  string.Empty+Line14);
-		GUI.Label (new Rect (5,300,LenghX,25),  string.Empty+Line15);
-		GUI.Label (new Rect (5,320,LenghX,25),  string.Empty+Line16);
-		GUI.Label (new Rect (5,340,LenghX,25),  string.Empty+Line17);
-		GUI.Label (new Rect (5,360,LenghX,25),  string.Empty+Line18);
-		GUI.Label (new Rect (5,380,LenghX,25),  string.Empty+Line19);
-		GUI.Label (new Rect (5,400,LenghX,25),  string.Empty+Line20);
+		string[] lines = {Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20};
+		int lastLine = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(lines[i]))
+				lastLine = i + 1;
+		}
+		// Labels are narrower than the window so they do not run under the vertical scrollbar.
+		Rect viewRect = new Rect(0, 0, LenghX - 20, lastLine * 20 + 5);
+		textScroll = GUI.BeginScrollView(new Rect(0, 20, LenghX, HeighY - 20), textScroll, viewRect);
+		for (int i = 0; i < lastLine; i++)
+		{
+			GUI.Label (new Rect (5,i*20,LenghX - 20,25),  string.Empty+lines[i]);
+		}
+		GUI.EndScrollView();
 		
 	}	
 	
@@ -172,6 +175,7 @@
 		// Hides the second camera and clears all flags, so nothing is shown until a valid click.
 		cam2.enabled = false;
 		doWindow = false;
+		textScroll = Vector2.zero;
 		showPicture = false;
 		showPicture2 = false;
 		cam2.enabled = false;
